Every touch in the argument script takes a fixed time. An object is always held for 15 frames, the back key for 3, and a dialog answer is always followed by 120 frames. So the script cannot hold a control for several seconds, and it cannot just let the game run between touches, for instance to watch energy and the rival's money change while the player does nothing. Today the only workaround is to repeat the same touch many times. A script should be able to say how long a touch lasts, and to let the game run with no touch at all.

The driver turns each argument into a fixed routine in `touch`. An object name moves the mouse onto the object, holds it for `frames(15)`, releases it and runs `frames(30)`. `Escape` holds the back key for `frames(3)` and then runs three more frames. A `NAME.METHOD` argument sends the dialog tag to the named object and then runs `frames(120)`. None of these numbers can be changed from the command line. Main prints one row per argument, so every row for the same kind of argument reflects the same amount of game time.

This matters because much of what the table shows changes over time: energy, storage, depth and the rival's money. With fixed lengths, the only way to see a long hold is to repeat the name. That is not the same thing either, because each repeat releases the mouse and runs 30 idle frames in between. There is also no way at all to just let time pass, since every argument must be a touch.

I want one suffix that works the same way for every form: `:N` at the end of an argument means the touch lasts N frames. For an object it is the hold time in place of 15. For the back key it is the hold time in place of 3. For a dialog answer it is the frames run afterwards in place of 120. I also want a new word, `wait`, that presses nothing and runs 30 frames, or N frames when written `wait:N`. The release tails stay as they are: 30 frames after an object and 3 after the back key. That keeps the existing rhythm, and an argument without a suffix behaves exactly as before.

I considered a separate repeat syntax such as `down*5`. It would still carry the 30-frame gaps between touches, and it would need Main to print several rows per argument. A length suffix handled entirely inside `touch` is simpler. Main keeps printing the argument as given, so `down:90` appears in the first column just as typed. Another option was a second positional argument for the length, but that would break the one-argument-one-touch rule the header comment describes.

Parsing happens at the very top of `touch`, before the `Escape`, dialog and name branches. I use `LastIndexOf(':')` with a position greater than zero, so a leading colon is not taken as a suffix. If the text after the colon parses as an int above zero, the argument is cut back to what comes before the colon and the length is kept. If it does not parse, or is zero or negative, the argument is malformed. For `down:` or `down:x` or `down:0`, I print "bad length in" followed by the argument and return without running frames. This mirrors the existing "no object named" message. Zero is refused on purpose: holding for zero frames means `mouseHeld` is set and cleared with no step in between, so the press would never reach the game.

The dot check comes after the colon is stripped. So `maincontrol.pressedPositive:200` finds the dot in `maincontrol.pressedPositive`, sends the message, and then runs 200 frames. The dialog lookup in `AndroidJavaObject.calls` does not change.

There are edge cases. A scene object whose name itself contains a colon could no longer be touched by name. That seems unlikely for these scripts, but it is the one behaviour that changes for an otherwise valid name. The same goes for an object named `wait`, which the new word would shadow. I probably have no such object in the scene, but it is worth checking the names in `s.named` before relying on it. `Application.quitted` still stops `frames` early, so a long wait ends cleanly if the game quits. The default argument list stays untouched, so a run with no arguments prints the same table as today.

Two examples. With `down` the behaviour is identical before and after: a 15-frame hold, release, 30 frames. With `down:90` the present code looks up `down:90` in `s.named`, prints "no object named down:90" and runs no frames, so the row repeats the previous state. The new code holds `down` for 90 frames, three seconds at the fixed `deltaTime` of 1/30, then releases it and runs 30 frames. `wait:60` today fails the same way; afterwards it runs 60 frames with no input.

A test should pin down several things. It should check that unsuffixed arguments give the same rows as before. It should check that `wait` advances the game by 30 frames and `wait:N` by N. It should check that `Escape:10` keeps `Input.escapeHeld` true for ten steps. Finally, malformed suffixes should print the bad-length message and leave the state unchanged. The header comment must also describe the suffix and `wait`, since it is the only usage text the program has.

@@ -1,9 +1,13 @@
 // Plays the engine's part for the game: builds the scene, runs frames at a fixed step as an
 // Android player, and feeds the touches named in the arguments. Each argument is one touch:
-//   NAME         the scene object of that name is pressed, held briefly and released
+//   NAME         the scene object of that name is pressed, held briefly (15 frames) and released
 //   Escape       the back key
 //   NAME.METHOD  the Android side answers the open dialog: METHOD is sent, with the dialog's tag,
 //                to the object NAME (for instance maincontrol.pressedPositive)
+//   wait         no touch at all: the game runs on for a second (30 frames)
+// Any of these may end in :N to make it last N frames instead: an object or the back key is held
+// N frames before it is released, wait runs N frames, and a dialog answer is followed by N frames
+// rather than 120 (for instance down:90 holds the object named down for three seconds).
 // With no arguments it plays a short dig.
 using System;
 using System.Collections.Generic;
@@ -50,10 +54,26 @@
 
 	static void touch(string a)
 	{
+		int held = 0;
+		int colon = a.LastIndexOf(':');
+		if (colon > 0)
+		{
+			if (!int.TryParse(a.Substring(colon + 1), out held) || held <= 0)
+			{
+				Console.WriteLine("bad length in " + a);
+				return;
+			}
+			a = a.Substring(0, colon);
+		}
+		if (a == "wait")
+		{
+			frames(held > 0 ? held : 30);
+			return;
+		}
 		if (a == "Escape")
 		{
 			Input.escapeHeld = true;
-			frames(3);
+			frames(held > 0 ? held : 3);
 			Input.escapeHeld = false;
 			frames(3);
 			return;
@@ -64,14 +84,14 @@
 			var dialog = AndroidJavaObject.calls.LastOrDefault(c => c.Key.StartsWith("dialogBox"));
 			string tag = dialog.Value == null ? "" : (string)dialog.Value[dialog.Value.Length - 1];
 			s.named[a.Substring(0, dot)].SendMessage(a.Substring(dot + 1), tag);
-			frames(120);
+			frames(held > 0 ? held : 120);
 			return;
 		}
 		GameObject g;
 		if (!s.named.TryGetValue(a, out g)) { Console.WriteLine("no object named " + a); return; }
 		Input.mousePosition = g.transform.position - Camera.main.transform.position;
 		Input.mouseHeld = true;
-		frames(15);
+		frames(held > 0 ? held : 15);
 		Input.mouseHeld = false;
 		frames(30);
 	}
